The example always runs both demos in a fixed order. It first shows the modal AddMessageForm and then the progress window. Anyone who only wants to check the progress window, or only the message form, has to click through the other dialog each time. The example should accept the demo names "message" and "progress" on the command line and run only the ones named. With no arguments it should still run both, as it does today. A usage line should be printed when nothing it recognises is given.

Today `Main` takes no arguments and does two things in a row. It builds the parameter array for AddMessageForm, inits a `SessionWizard`, shows the dialog and prints the answers. Then it builds the progress parameters, inits an `AsyncTask`, starts a background thread that talks to the loopback listener, and blocks in `ShowProgressBar`. The message form is modal, so the progress window cannot be reached until someone answers or closes the first dialog. When only one library's dialog is being worked on, that is friction every run.

The natural fix is to let the command line pick the demos. I keep the two bodies exactly as they are and move each into its own static method, `ShowMessageDemo` and `ShowProgressDemo`. `Main(string[] args)` then only decides which of them to call. I could wrap each block in an `if` inside `Main` instead, but that re-indents every line of both blocks and leaves one long method. Two named methods also read better as an example of "how the host shows dialog X". The split needs only a closing brace and a new method header between the two blocks, because neither block uses locals from the other. `answers`, `code`, `progress`, `task` and `port` each belong wholly to one side.

`[STAThread]` stays on `Main`. Because the attribute marks the entry thread, both dialogs called from it still run on an STA thread, just as before. The background `Thread` that calls `Send` lives inside `ShowProgressDemo` unchanged. `Send` itself is untouched.

For parsing I add a small `HasArg` helper. It compares each argument against a demo name with `StringComparison.OrdinalIgnoreCase`, so "Progress" works as well as "progress". I chose names rather than a single index or flag because both demos can be asked for at once. Passing "message progress" runs them in the same order as today, whatever order the arguments come in. The order of the calls in `Main` fixes that, which keeps the message form first just as the original flow does.

Edge cases. An empty argument list must keep the old behaviour, so both booleans are true when `args.Length == 0`. If arguments are given but none match, both booleans are false. Silently doing nothing would be confusing, so `Main` prints "Usage: Example [message] [progress]" and returns. An unknown argument next to a known one is simply ignored. I think that is acceptable for an example program and keeps the parsing trivial. No default, parameter value, port or message sent over the socket changes.

Some concrete runs. With no arguments, the current code shows AddMessageForm, prints the "AddMessageForm: …" line, then shows the progress bar and prints "ProgressBar closed". The new code does exactly the same. With the single argument "progress", the current code ignores it (the signature cannot even receive it) and still shows the form first. The new code skips straight to the progress window, with its "Copying files,40" update after a second and "stop" two seconds later. With "help", the new code shows no dialog and prints only the usage line.

A test for this is really a matter of running it. A run with no arguments should produce both console lines. A run with "MESSAGE" should produce only the AddMessageForm line. A run with an unrecognised word should produce just the usage text and exit cleanly. I also add a summary comment on `Main` describing the arguments and on each new method, matching the file's existing XML doc style. The class summary still holds, since the program still does what the COM host does, only selectively.

@@ -13,8 +13,30 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Runs the demos named on the command line ("message", "progress"), or both when none is
+        /// named.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
+        {
+            bool runMessage = args.Length == 0 || HasArg(args, "message");
+            bool runProgress = args.Length == 0 || HasArg(args, "progress");
+            if (!runMessage && !runProgress)
+            {
+                Console.WriteLine("Usage: Example [message] [progress]");
+                return;
+            }
+            if (runMessage)
+                ShowMessageDemo();
+            if (runProgress)
+                ShowProgressDemo();
+        }
+
+        /// <summary>
+        /// Inits and shows AddMessageForm, then prints the answers it hands back.
+        /// </summary>
+        static void ShowMessageDemo()
         {
             // As AddMessageForm reads them: running dir, brand colour, product name, highlight
             // colour, title text colour.
@@ -25,7 +47,13 @@
             int code = wizard.ShowAddMessageDlg(ref answers, false);
             Console.WriteLine("AddMessageForm: {0}, question \"{1}\", correct answers \"{2}\"",
                 (DotNetDialogs.ActionDlg)code, answers[0], answers[1]);
+        }
 
+        /// <summary>
+        /// Inits and shows the async ProgressBar, feeding it one update and then "stop".
+        /// </summary>
+        static void ShowProgressDemo()
+        {
             // As the async ProgressBar reads them: running dir, title bar colour, title prefix.
             string[] progress = { AppDomain.CurrentDomain.BaseDirectory, "#0172AC", "Example" };
             IAsyncTask task = new AsyncTask();
@@ -40,6 +68,17 @@
             }).Start();
             task.ShowProgressBar("Working");
             Console.WriteLine("ProgressBar closed");
+        }
+
+        /// <summary>
+        /// Whether the given demo name was passed on the command line, ignoring case.
+        /// </summary>
+        static bool HasArg(string[] args, string name)
+        {
+            foreach (string arg in args)
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
